A scheduled job carries its running flag, retry counter, run count, run times and last result as independently writable values, and a run's end time, duration and outcome are equally loose. Nothing in the model says how they change together or what the retry limit does, so whoever runs a job must get every assignment right. The job and its run should be able to carry one run from start to success or failure themselves, including retry or return to the schedule, and refuse impossible transitions. Existing constructors, property writes and stored data must keep working unchanged.

ScheduledJob holds a definition and a runtime state, but only the definition has any behaviour behind it, and that behaviour is a constructor. IsRunning, RetryCount, NextRunTime, LastRunTime and RunCount are plain auto-properties with public setters, and the class comment hands them to "whoever runs the job". MaxRetryCount sits directly above RetryCount, yet nothing in these lines compares the two. The limit is a number whose meaning has to be supplied somewhere else.

ScheduledJobRun has the same gap at its other end. Its constructor fixes the identity of the run, the attempt and StartTime, and then the comment says EndTime, DurationMs, Success, Result and Error stay at their defaults until the caller fills them in. DurationMs follows entirely from StartTime and EndTime, so leaving it to the caller invites two values that disagree. Nothing stops an ended run from being ended again with a different outcome.

These values are only correct as a group. If a caller clears IsRunning but forgets to reset RetryCount, the next failure chain starts partway through its allowance. If it raises RetryCount without moving NextRunTime, the retry has no time of its own. I know that both the runner and the worker deal with job state, since the worker sets LastRunFailed and LastRunTime itself, so there is more than one place where the group could drift apart. That is reason enough to write the rules down once, on the entities that own the values.

I want two operations on the job, StartRun and FinishRun, and two on the run, Succeed and Fail. StartRun refuses if IsRunning is already true, sets the flag and LastRunTime, and returns the ScheduledJobRun built from the job's own Id, JobKey and Name. FinishRun takes the ended run, copies its outcome to the job, and decides between a retry and the normal schedule. The run has to be ended first, so its outcome is the single source for LastRunFailed and LastResult.

Making the setters protected would enforce this harder, but it would break code that assigns the properties today, the worker's two assignments among them. I keep every setter and constructor as it is and describe the new methods as the preferred way. Moving the runner over to them can follow separately. I also add no properties, because a new property on a persisted entity would probably need a schema change, while methods leave the stored shape alone.

The cron calculation stays outside. The runner already parses CronExpression through CronSchedule, and pulling that into the entity would tie the model to a parser for no gain. So FinishRun receives the next scheduled time as a nullable DateTime, and the retry time as a DateTime. The caller still chooses how long to wait before a retry; the job only chooses which of the two times applies.

Take a job with MaxRetryCount 2 and RetryCount 0 that keeps failing. Under the present lines the counter stays at 0 and the limit has no effect unless outside code acts on them. With the new methods the first run has attempt 1, and its failure raises RetryCount to 1. The second has attempt 2 and raises it to 2. The third has attempt 3, finds RetryCount equal to MaxRetryCount, resets the counter to 0 and takes the scheduled time. That is one original run plus two retries, which is how I read the name of the limit. With MaxRetryCount 0, the first failure goes straight back to the schedule.

The retry time should not hide an earlier scheduled run. If the retry is due at 10:05 but the schedule gives 10:01, NextRunTime becomes 10:01 and that run serves as the next attempt. If the scheduled time is null, the lifted comparison is false and the retry time is used. A disabled job is different: a manual run of it may fail, but I don't want that to queue a retry, so it takes whatever scheduled time the caller passes and its counter is reset.

On the run, a private End does the shared work for Succeed and Fail. For a start at 02:00:00 and an end 1.5 seconds later, the present entity keeps DurationMs at 0 until somebody computes it; ending the run through the new methods stores 1500. A clock set back during the run would give a negative span, so I clamp the duration to 0. EndTime still records the time that was given, because altering it would falsify the history.

The guards use InvalidOperationException, since each describes a programming error in the order of calls and not something a user can correct. FinishRun rejects a run of another job, a run without an EndTime, and a job that is not running. The last of these also stops the same run from being counted twice in RunCount. If the worker clears IsRunning on a job it believes is stuck while the executor is still going, a late FinishRun would throw; that has to be checked when the runner is moved over.

Several comments stop being accurate and need to change along with this. The class summary should point to the two job methods, and the run's comments should name Succeed and Fail. The Attempt comment says the number is not derived from RetryCount, which is no longer true when the run comes from StartRun, so it should separate that case from direct construction. MaxRetryCount and RetryCount also deserve a line each, because their relation is now defined.

Tests should pin the three-failure sequence with its attempt numbers and final reset, a success in the middle of a chain clearing RetryCount, and the choice between an earlier scheduled time, a later one and null. They should also cover a failed run on a disabled job, the refusals in StartRun, FinishRun and a second Succeed or Fail, and the duration for a normal and a backwards clock. One thing to confirm before callers move is whether the runner shortens result and error texts before storing them, as it probably does for long errors; the entities keep the text exactly as given.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Holds both the job's definition and its runtime state. The constructor sets only the definition;
 /// RunCount, RetryCount, the run times and the last-result fields start at their defaults and have
-/// public setters for whoever runs the job.
+/// public setters. StartRun and FinishRun change them together over one run and are the preferred
+/// way for whoever runs the job.
 /// </summary>
 public class ScheduledJob : FullAuditedAggregateRoot<Guid>
 {
@@ -21,7 +22,9 @@
     public virtual string? Description { get; set; }
     public virtual bool IsEnabled { get; set; }
     public virtual bool IsRunning { get; set; }
+    /// <summary>How often a failed run is tried again before the job returns to its schedule.</summary>
     public virtual int MaxRetryCount { get; set; }
+    /// <summary>The retries used up in the current chain of failures; 0 outside such a chain.</summary>
     public virtual int RetryCount { get; set; }
     public virtual DateTime? NextRunTime { get; set; }
     public virtual DateTime? LastRunTime { get; set; }
@@ -45,6 +48,49 @@
         Description = description;
         IsEnabled = isEnabled;
     }
+
+    /// <summary>
+    /// Marks the job as running and returns the history entry of the new run, which the caller stores.
+    /// </summary>
+    public virtual ScheduledJobRun StartRun(Guid runId, ScheduledJobRunTrigger trigger, DateTime startTime)
+    {
+        if (IsRunning)
+        {
+            throw new InvalidOperationException($"Scheduled job '{JobKey}' is already running.");
+        }
+
+        IsRunning = true;
+        LastRunTime = startTime;
+        return new ScheduledJobRun(runId, Id, JobKey, Name, trigger, RetryCount + 1, startTime);
+    }
+
+    /// <summary>
+    /// Takes over the outcome of an ended run and sets NextRunTime. While retries remain, a failed run
+    /// of an enabled job is tried again at retryTime, or at nextScheduledTime if that comes first. In
+    /// all other cases the job returns to nextScheduledTime.
+    /// </summary>
+    public virtual void FinishRun(ScheduledJobRun run, DateTime? nextScheduledTime, DateTime retryTime)
+    {
+        if (!IsRunning || run.JobId != Id || !run.EndTime.HasValue)
+        {
+            throw new InvalidOperationException($"Run '{run.Id}' is not an ended run of a running job '{JobKey}'.");
+        }
+
+        IsRunning = false;
+        RunCount++;
+        LastRunFailed = !run.Success;
+        LastResult = run.Success ? run.Result : run.Error;
+
+        if (run.Success || !IsEnabled || RetryCount >= MaxRetryCount)
+        {
+            RetryCount = 0;
+            NextRunTime = nextScheduledTime;
+            return;
+        }
+
+        RetryCount++;
+        NextRunTime = nextScheduledTime < retryTime ? nextScheduledTime : retryTime;
+    }
 }
 
 /// <summary>
@@ -59,7 +105,7 @@
 /// <summary>
 /// Each run is its own aggregate. JobKey and JobName are copied in, so the history still reads
 /// correctly after the job is renamed. Fields that identify the run are fixed at construction; the
-/// outcome fields are set afterwards.
+/// outcome fields are set afterwards, preferably through Succeed or Fail.
 /// </summary>
 public class ScheduledJobRun : BasicAggregateRoot<Guid>
 {
@@ -68,14 +114,14 @@
     public virtual string JobName { get; protected set; } = null!;
     public virtual ScheduledJobRunTrigger Trigger { get; protected set; }
     /// <summary>
-    /// The attempt number is supplied by the caller and is not derived from the job's RetryCount
-    /// here.
+    /// ScheduledJob.StartRun passes the job's RetryCount plus one, so a first try is attempt 1. Anyone
+    /// else who calls the constructor supplies their own number.
     /// </summary>
     public virtual int Attempt { get; protected set; }
     public virtual DateTime StartTime { get; protected set; }
     /// <summary>
-    /// EndTime, DurationMs, Success, Result and Error stay at their defaults until the caller fills
-    /// them in when the run ends.
+    /// EndTime, DurationMs, Success, Result and Error stay at their defaults until the run ends, when
+    /// Succeed or Fail, or a caller using the setters, fills them in.
     /// </summary>
     public virtual DateTime? EndTime { get; set; }
     public virtual long DurationMs { get; set; }
@@ -97,6 +143,27 @@
         Attempt = attempt;
         StartTime = startTime;
     }
+
+    /// <summary>Ends the run with the text its executor returned.</summary>
+    public virtual void Succeed(string? result, DateTime endTime) => End(true, result, null, endTime);
+
+    /// <summary>Ends the run with the reason it failed.</summary>
+    public virtual void Fail(string error, DateTime endTime) => End(false, null, error, endTime);
+
+    private void End(bool success, string? result, string? error, DateTime endTime)
+    {
+        if (EndTime.HasValue)
+        {
+            throw new InvalidOperationException($"Run '{Id}' of job '{JobKey}' has already ended.");
+        }
+
+        EndTime = endTime;
+        // The clock may have been set back during the run.
+        DurationMs = Math.Max(0L, (long)(endTime - StartTime).TotalMilliseconds);
+        Success = success;
+        Result = result;
+        Error = error;
+    }
 }
 
 /// <summary>One kind of scheduled work; a job runs the executor whose Key is its JobKey.</summary>
